A single socket, protocol or I/O failure while delivering a mail disables the SMTP sender for good and pushes the mail to another instance. A short network drop or a briefly busy server therefore costs a usable server for the rest of the run. Let callers choose how many further attempts one send gets on the same server, and how long to pause before each. Impossible values should be refused when they are set. A send that succeeds in the end must leave no error behind and must not list rejected recipients twice. Without this setting, behaviour stays as it is.

Today `run` calls `Smtp.SendMail` exactly once. If that call throws a `SocketException`, a `CommunicateException` or an `IOException`, the matching catch block stores the text in `errMsg`, calls `disable()` and calls `requestResend()`. The header comment says that the instance is then disabled for good, so the first failure is also the last thing this instance ever does with its server.

That is a harsh answer to a failure that may pass in seconds. A refused connection during a server restart, or a dropped line halfway through a transfer, looks the same to `run` as a server that is really gone. `MultiSmtp` creates these instances, picks available ones and hands a failed mail to a free one, so each passing fault shrinks the set of servers for all the mails that follow.

The remedy belongs in `run`, because it is the only place that knows an attempt has failed before the failure becomes permanent. Clearing the disabled flag later from outside would be the other obvious route. However, by then the resend request is raised and `errMsg` is filled, so three pieces of state would have to be undone while a caller may already be acting on them. Trying again before any of them is set avoids that race altogether.

I separate one attempt from the decision about its outcome. `attemptSend` makes the call and returns null on success or the exception text on failure, with the same three exception types caught in the same order. `run` then loops while there is an error and attempts remain, and only after the loop does it set `errMsg`, disable the instance and request the resend. Those three steps keep their present order, and the `finally` that clears `isAliveFlag` still comes after them.

All three exception types are retried alike. One could argue that a protocol failure is a definite answer from the server and should not be repeated. SMTP servers also give temporary refusals, though, and nothing in these catch blocks tells the two apart. The present code treats the three types identically, so I keep that and let the caller's count limit the cost of a pointless attempt.

The setting is a separate method, `setRetry(int count, int intervalSecond)`, and not two more parameters on `setServer`. `MultiSmtp` calls `setServer` with three arguments, and that call has to keep compiling. The constructor sets both values to 0, so the loop body never runs unless someone asks for it. `MultiSmtp` does not ask yet, and passing the option through from there is a step of its own.

Take a server that refuses the first connection and accepts the second. Under the present lines the first `SocketException` fills `errMsg`, disables the instance and raises the resend request, and `hasError` is true from then on. After `setRetry(2, 5)`, the first attempt returns its error text, the thread pauses 5 seconds, the second attempt returns null and the loop ends with `i` at 1. `errMsg` is still null, so `hasError` returns false, and the instance is neither disabled nor asking for a resend.

If the server stays down with the same setting, there are three attempts and two pauses, 10 seconds of waiting in total besides the attempts themselves. After that the outcome is the familiar one: the text of the third failure goes into `errMsg`, the instance is disabled and a resend is requested. The texts of the first two failures are dropped. I accept that because `errMsg` holds one text today, and the last one describes the state in which the server was given up.

Rejected recipients need care. `Smtp.SendMail` receives `noSuchUsers` and the list accumulates across all sends, so an attempt that records a bad address and then loses its connection would probably record it again on the next try. I remember the list's length before the first attempt and cut the list back to it before each retry. If the list holds 4 entries, a failed attempt adds 1 and the retry adds the same one, the result is 5 entries and not 6. The list thus reflects the final attempt. If that attempt fails before reaching the recipients, an earlier rejection is forgotten here, and the instance that takes over the mail should meet it again.

A retry can deliver a mail twice if the connection breaks after the server has accepted it but before the client learns of it. That risk is not new in kind, since the resend request already leads to the same mail being sent through another instance after the same failures. It is still a reason to leave the default at no retries. `isAliveFlag` stays set during the pauses, so the instance counts as busy for the whole sequence, and anyone waiting for it waits longer.

Bad values should fail in `setRetry` and not on the background thread. A negative interval or one beyond `int.MaxValue` milliseconds would make `Thread.Sleep` throw inside `run`, where nothing catches it. The setter therefore refuses a negative count, a negative interval and any interval above `int.MaxValue / 1000`, which is 2147483 seconds. An interval of 0 is fine and simply retries at once. If the pause is interrupted, the exception goes to `Verbose.WriteLine` and the next attempt starts early.

Two comments have to follow the behaviour: the header, which says that any failure disables the instance, and the summary of `hasError`, which says that one failure makes it true for good. Tests need a small local server that can drop its first connections. They should pin down one attempt and immediate disabling by default, recovery on the second attempt without an error or a resend request, disabling after exactly `count` + 1 attempts, no doubled entry in `getNoSuchUsers`, and the refusal of -1 for either argument.

@@ -2,7 +2,8 @@
  * Runs one SMTP send at a time on a background thread and reports its state through flags.
  * sendMail waits for any running send, stores the mail and recipients, and starts run, which
  * delivers through Smtp.SendMail to the server given by setServer. A socket, protocol or I/O
- * failure records the error text, disables the instance for good and raises a resend request,
+ * failure is retried as often as setRetry allows, by default never. When no attempt is left, it
+ * records the error text, disables the instance for good and raises a resend request,
  * after which resend hands the stored mail to another instance. Rejected recipients accumulate in
  * one list across all sends.
  */
@@ -34,6 +35,8 @@
 		{
 			noSuchUsers = new ArrayList();
 			verboseFlag = false;
+			retryCount = 0;
+			retryIntervalSecond = 0;
 
 			isAliveFlag = false;
 			isDisabledFlag = false;
@@ -101,6 +104,25 @@
 			this.name = name;
 			this.port = port;
 			this.timeoutSecond = timeoutSecond;
+		}
+
+		private int retryCount;
+		private int retryIntervalSecond;
+
+		/// <summary>
+		/// Sets how many further attempts one send gets on this server after a failure, and the
+		/// pause before each of them.
+		/// </summary>
+		public virtual void setRetry(int count, int intervalSecond)
+		{
+			if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+			// Thread.Sleep accepts at most int.MaxValue milliseconds.
+			if (intervalSecond < 0 || intervalSecond > int.MaxValue / 1000)
+			{
+				throw new ArgumentOutOfRangeException("intervalSecond");
+			}
+			this.retryCount = count;
+			this.retryIntervalSecond = intervalSecond;
 		}
 
 		private TransferSafeInetMail amail;
@@ -145,23 +167,28 @@
 		{
 			try
 			{
-				Smtp.SendMail(name, port, timeoutSecond,
-					amail, fromAddress, toAddress, noSuchUsers);
-			}
-			catch(SocketException e) {
-				errMsg = e.ToString();
-				disable();
-				requestResend();
-			}
-			catch(ListTeiPublicExceptions.CommunicateException e) {
-				errMsg = e.ToString();
-				disable();
-				requestResend();
-			}
-			catch(IOException e) {
-				errMsg = e.ToString();
-				disable();
-				requestResend();
+				int known = noSuchUsers.Count;
+				string error = attemptSend();
+				for (int i = 0; i < retryCount && error != null; i++)
+				{
+					try
+					{
+						Thread.Sleep(new TimeSpan(TimeSpan.TicksPerSecond * retryIntervalSecond));
+					}
+					catch (ThreadInterruptedException e)
+					{
+						Verbose.WriteLine(e);
+					}
+					// The next attempt covers all recipients again and would list them twice.
+					noSuchUsers.RemoveRange(known, noSuchUsers.Count - known);
+					error = attemptSend();
+				}
+				if (error != null)
+				{
+					errMsg = error;
+					disable();
+					requestResend();
+				}
 			}
 			finally {
 				// Cleared in finally after any error flags have been set, so a caller that sees
@@ -170,13 +197,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the stored mail once. Returns the error text, or null on success.
+		/// </summary>
+		private string attemptSend()
+		{
+			try
+			{
+				Smtp.SendMail(name, port, timeoutSecond,
+					amail, fromAddress, toAddress, noSuchUsers);
+				return null;
+			}
+			catch(SocketException e) {
+				return e.ToString();
+			}
+			catch(ListTeiPublicExceptions.CommunicateException e) {
+				return e.ToString();
+			}
+			catch(IOException e) {
+				return e.ToString();
+			}
+		}
+
 		public virtual ArrayList getNoSuchUsers()
 		{
 			return noSuchUsers;
 		}
 
 		/// <summary>
-		/// errMsg is never reset, so after one failure this stays true.
+		/// errMsg is never reset, so after one failed send this stays true. A failure followed by
+		/// a successful retry does not count.
 		/// </summary>
 		public virtual bool hasError()
 		{
